The geographic layout only places features that are new to a schematic. Once a schematic has been laid out and stored, there is no way to bring its existing elements back to their positions in the real-world network. Make it possible to request such a reset, including the orientation of point features. Elements without usable network geometry must keep their position, and a normal layout run must behave as it does today.

Two separate checks keep a stored layout in place. In Layout, both loops call CopyRealWorldGeometry only when Payload.New is true, so a vertex or edge that was loaded with the schematic is passed over. Inside CopyRealWorldGeometry, the assignment also requires feature.Geometry to be null. Together they suit an incremental run, but they also mean a layout someone wants to discard cannot go back to network positions through this class. Relaxing only one check would not help: a loaded feature that got past the loop would still be stopped by its existing geometry.

I want a public boolean property, ResetToRealWorld, that is false unless a caller sets it, and both checks will consult it. GraphLayoutManager creates this layouter with a parameterless constructor, so a property leaves that call valid and its results unchanged. Removing the New check altogether would be shorter, but then ordinary runs would also visit loaded features, advance the progress for them and fill in any that lack a geometry. That is a different result from today's, so the wider behaviour has to be asked for.

The delicate case is a feature whose GeomFeature exists but has no geometry of its own. Today, assigning that null is harmless because the target is already null. During a reset it would wipe out a valid schematic position, so I overwrite an existing geometry only when the network geometry is not null. A feature with no GeomFeature is left alone, as now. The orientation copy sits in the same block as the geometry assignment, so a point feature that is moved back also gets its network orientation if it has a location feature. A reset also covers a new feature that already has a geometry, which seems right, since the request is for the whole schematic.

Take a loaded vertex with New false, schematic geometry A and network geometry B. Under the present lines the loop skips it and it stays at A with no progress increment. With the property left false, the new lines do exactly the same. With it set to true, the vertex ends at B and progress advances once. If B is null instead, the vertex stays at A, though progress still advances because the element was visited. In a reset every vertex and edge is counted, which should fit the Graph.Count that CalculateNeededSubsteps already returns, so only the comment there needs new wording.

Tests should pin down these cases for a vertex and an edge, the orientation of a point feature, and the default run leaving A untouched. The manager keeps its layouter in a field, so the setting probably outlives a single run, and whoever turns it on should turn it off afterwards. It still has to be checked that a geometry set on a loaded feature is saved the same way as one set on a new feature.

@@ -16,6 +16,12 @@
     public class GeoSchematicLayouter : BaseGraphLayouter
     {
         /// <summary>
+        /// Gets or sets whether features that already have a schematic geometry are set back to
+        /// their real-world geometry. The default is false: stored layouts are kept.
+        /// </summary>
+        public bool ResetToRealWorld { get; set; }
+
+        /// <summary>
         /// <see cref="IGraphLayouter.Layout(LayoutCommand)"/>
         /// </summary>
         /// <param name="command"></param>
@@ -29,11 +35,12 @@
             // the Schemas FC to schematics geometry (Geoschematic)
             foreach (Vertex<SchemaFeature> vertex in command.Graph.Vertexes)
             {
-                // process only new vertices, since geometry on others is still loaded
-                if (vertex.Payload.New)
+                // process only new vertices, since geometry on others is still loaded;
+                // a reset has to visit the loaded ones as well
+                if (this.ResetToRealWorld || vertex.Payload.New)
                 {
-                    // Only new features get the real-world geometry, so layouts already stored are
-                    // kept as they are.
+                    // Without a reset only new features get the real-world geometry, so layouts
+                    // already stored are kept as they are.
                     this.CopyRealWorldGeometry(vertex.Payload);
                     // Progress counts only processed features, so it can stay below the number of
                     // substeps reported for the graph.
@@ -43,7 +50,7 @@
 
             foreach (Edge<SchemaFeature> edge in command.Graph.Edges)
             {
-                if (edge.Payload.New)
+                if (this.ResetToRealWorld || edge.Payload.New)
                 {
                     this.CopyRealWorldGeometry(edge.Payload);
                     command.IncrementProgress();
@@ -60,10 +67,13 @@
             // If we don't have a schematics geometry, we assume the location geometry
             // is imported from the network geoometry - thus in Real World coordinates
             // Schematics geometry will be the location geometry.
-            if (feature.GeomFeature != null && feature.Geometry == null)
+            if (feature.GeomFeature != null &&
+                (feature.Geometry == null ||
+                 (this.ResetToRealWorld && feature.GeomFeature.Geometry != null)))
             {
-                // An existing schematic geometry is never overwritten; only features without one
-                // take the network geometry.
+                // An existing schematic geometry is overwritten only on a reset, and only when
+                // there is a network geometry to replace it; otherwise just the features without
+                // one take the network geometry.
                 feature.Geometry = feature.GeomFeature.Geometry;
 
                 // Only point feature classes carry an orientation that is copied, and only when a
@@ -87,8 +97,8 @@
         {
             if (step == SchematicWorkflowStepTypes.Layouting)
             {
-                // One substep per graph element, matching the one increment for each new vertex or
-                // edge in Layout.
+                // One substep per graph element, matching the one increment for each vertex or
+                // edge processed in Layout (all of them on a reset, otherwise the new ones).
                 return command.Graph.Count;
             }
 
